When the user cancels the parser messages dialog, the exception that stops the operation says only "Parser errors were found". With more than one folder in play, whoever catches or reads it cannot tell which folder had the problem or how much the parser complained about. The cancellation text should identify the data source's folder and give the number of parser messages, and should still begin with the present wording. Cancelling must still raise the same exception type.

On Cancel the delegate throws an OperationCancelledException with the fixed text "Parser errors were found". At that point the method holds both the FolderDataSource and the list of ParserMessage objects, yet neither contributes to the exception. Once the dialog closes, the text is the only thing this throw passes on about the cause, and it is identical for every folder and every number of messages.

That matters because this is a SQL tool whose work probably involves comparing or saving several folders in one session. The save code calls this method with a data source and the parser messages of its database, so a cancelled save ends in this exception. I still have to check how the text is finally presented, but whether it reaches a status line, a message box or a log, a reader would want to know which folder to open and whether one message or dozens are waiting there.

I want to build the text in a small private helper that takes the same two arguments as the public method. Another way is to let the caller catch the exception and add the folder itself, but then every caller has to repeat that work, and the type would have to be wrapped or rethrown. New properties on OperationCancelledException would be richer, but that means widening a shared exception for one case. The string argument the constructor already accepts is enough, so the exception type and the public signature stay as they are, and the Retry branch beside it keeps throwing its own exception.

Take a data source whose Path is C:\Schemas\Sales with three parser messages. Today Cancel gives "Parser errors were found". With the new helper it gives "Parser errors were found in folder 'C:\Schemas\Sales' (3 messages)". With a single message the ending becomes "(1 message)", since a bare "1 messages" would look careless in text a user may read. I count messages and do not call them errors in the number, because the list holds ParserMessage objects and some of them are probably only warnings.

A few cases need thought. An empty list returns before any dialog exists, so the count in the text is never zero. If Path is null or empty, quoting it would produce an odd pair of empty quotes, so the helper leaves the folder part out and gives only the count. A folder name containing braces is harmless, because the path goes in as a format argument and is never part of the format string. The text changes for anyone who compares it in full; keeping the old words at the front means a check on the beginning still holds. I should search for an exact comparison before finishing, though I think one is unlikely.

The comment at the top of the file describes what Cancel throws, so it should also mention what the message now carries. A test should pin down the helper's output for one message, for several, and for a data source without a path, as well as the unchanged opening words. Since the helper is private and the dialog is modal, the simplest check is probably by hand: cancel the dialog for a folder with a known number of messages and read the resulting exception text.

@@ -1,7 +1,9 @@
 /*
  * Shows a folder data source's parser messages in a modal dialog owned by the main form, and turns
  * the user's choice into control flow. OK, Abort and any other result return normally, Cancel
- * throws OperationCancelledException and Retry throws RetryOperationException. The dialog runs
+ * throws OperationCancelledException and Retry throws RetryOperationException. The message of the
+ * OperationCancelledException names the data source's folder and gives the number of parser
+ * messages, so that whoever catches it can tell which folder was refused. The dialog runs
  * through mainForm.Invoke, so it is shown on the main form's UI thread, and an exception thrown
  * inside the delegate comes back to the caller of Invoke.
  */
@@ -15,6 +17,29 @@
 {
     public class SQLToolsStaticController
     {
+        /// <summary>
+        /// Builds the text of the exception thrown when the user cancels the dialog.
+        /// </summary>
+        /// <param name="dataSource">The folder data source the messages belong to.</param>
+        /// <param name="messages">The parser messages that were shown to the user.</param>
+        /// <returns>
+        /// A text that starts with "Parser errors were found", followed by the folder, if there
+        /// is one, and the number of messages.
+        /// </returns>
+        private static string BuildCancelMessage(FolderDataSource dataSource, IList<ParserMessage> messages)
+        {
+            // The list can hold more than errors, so the number is given as messages.
+            string countText = messages.Count == 1
+                                   ? "1 message"
+                                   : string.Format("{0} messages", messages.Count);
+
+            // Without a path there is no folder to name, so only the number is given.
+            if (string.IsNullOrEmpty(dataSource.Path))
+                return string.Format("Parser errors were found ({0})", countText);
+
+            return string.Format("Parser errors were found in folder '{0}' ({1})", dataSource.Path, countText);
+        }
+
         public static void DisplayParserMessagesDialog(FolderDataSource dataSource, IList<ParserMessage> messages)
         {
             // An empty message list returns at once without building the form, so the caller goes
@@ -39,7 +64,9 @@
                                                  // Allow process to continue as per normal
                                                  break;
                                              case DialogResult.Cancel:
-                                                 throw new OperationCancelledException("Parser errors were found");
+                                                 // Say which folder was refused, as the caller only gets the exception
+                                                 throw new OperationCancelledException(
+                                                     BuildCancelMessage(dataSource, messages));
                                              case DialogResult.Retry:
                                                  throw new RetryOperationException();
                                              case DialogResult.Abort:
